Restoring a backup is a one-way trip. One click copies the chosen file straight over the live data file. There is no confirmation and nothing is kept of the data that was there. If the copy fails or is cancelled halfway, the application is left with whatever was written. Choosing the current data file itself as the "backup" is not caught either.

Restore should ask before overwriting anything and keep a copy of the current data first. If the restore does not complete, it should put the previous data back. The progress text should show which step is running.

Today the restore branch of OnBackup is short. It picks a file with GetFile and sets _updateRequired. It takes the settings snapshot and calls CopyData(source, Settings.Default.DataFile, dict, false). It then shows "Restore suceeded" or "Restore failed". There is no confirmation between the file picker and the copy. Nothing keeps the data file's contents before DataBackup writes over it. When the copy throws or returns false, only a log entry and a message box follow. Whatever the failed copy left in the data file stays there, and the owner is told via CloseEvent that data changed.

Cancellation makes this worse. OnClose offers to cancel a running copy and, if the user agrees, cancels the token handed to DataBackup.BackUp. During a restore, that interrupts a copy whose destination is the live database. The current code has no way back from that state. The only remedy is for the user to have a backup of the data that was just replaced, and restore never makes one.

The fix I want is a three-step restore with a rollback. First, copy the current data file to a safety file next to it. If that fails, stop: nothing has been touched. Second, copy the chosen backup over the data file. If that fails or is cancelled, copy the safety file back over the data file. The safety file is kept in every case and its location is reported, so a restore can be undone later by restoring that file through the same dialog.

For the safety copy I reuse CopyData rather than File.Copy. CopySourceDb already sits in the file and does a plain File.Copy into the temp folder under a fixed name. That is tempting, but a fixed temp name would be overwritten by the next restore, and a plain File.Copy bypasses whatever DataBackup does with the settings dictionary. The safety copy is, in effect, a backup of the current data file. So it goes through CopyData with preCopy true, exactly like the backup branch, with the data-directory check from GetDataFile included. The rollback is, in effect, a restore of the safety file, so it uses preCopy false like the restore itself. Both steps then report progress, honour ProgressVisible, and register their token for OnClose in the same way as every other copy.

The restore logic moves out of OnBackup into its own RunRestore method, and OnBackup's restore branch just awaits it. The flow now has early exits: a same-file pick, a declined prompt, and a failed safety copy. A try/finally around the busy part guarantees that IsBusy is cleared and the stage text is reset on the failed safety copy path, while the same-file pick and the declined prompt return before IsBusy is set. IsBusy is set once and covers all three copies. That keeps BackupCommand disabled throughout. It also keeps OnClose polling until the rollback has finished too.

This interacts with OnClose. When the user agrees to cancel during the restore step, CopyData returns false or throws, and RunRestore goes on to the rollback. CopyData creates a fresh CancellationTokenSource for that copy. OnClose has already set _canClose to false and is simply waiting on IsBusy, so nothing cancels the rollback. That is what I want, because a half-restored database should not be left behind just because the dialog is closing. If the cancel happens during the safety copy, the restore stops before the data file is touched. I update OnClose's summary to say a rollback runs to completion before the dialog closes.

The point at which _updateRequired becomes true moves. Today it is set right after the file picker, before any copy, so it is true even if nothing was written. Now it is set after the safety copy succeeds and just before the backup is copied over the data file. That is the first moment the data can actually change. A cancelled prompt, a same-file pick or a failed safety copy leave it false, so the owner does not reload for nothing. A failed restore, rolled back or not, still reports true, because the data file was opened for writing. The comment in OnClose about what the owner learns is adjusted to match.

Two guards come before any copy. If the chosen file resolves, via Path.GetFullPath and a case-insensitive comparison, to the same path as Settings.Default.DataFile, a warning is shown and nothing happens. Without this, DataBackup would be asked to copy the data file onto itself, and the rollback would then point at a safety copy of the same file. If either path is empty or cannot be resolved, the comparison returns false and the normal flow continues, which is harmless. Next, a Yes/No prompt names the chosen file and says a safety copy will be made first; it defaults to No like the existing overwrite prompt in the backup branch.

The safety file goes into the data file's folder as PreRestore_ followed by yyMMddHHmmss and .db, with a counter appended if that name exists. That way an earlier safety copy is never overwritten. I use a 24-hour hour here so that a morning and an afternoon restore cannot share a name. The backup branch's own naming is left as it is. If the data file has no folder part, the temp folder is used instead.

The progress text needs to say which step is running, otherwise the user sees the percentage climb to 100 up to three times with no explanation. I add a ProgressStage string, empty by default, and a small BeginStage helper. BeginStage sets the stage and resets Progress to a new BackupProgress, so the previous step's final percentage does not linger. ProgressStage raises ProgressString itself, just as the Progress setter already does. ProgressString prefixes the stage only when it is non-empty. With progress 40 and message "Copying", a backup still shows "40% Copying", while the restore step shows "Restore: 40% Copying" and the rollback "Roll back: 40% Copying". The finally in RunRestore clears the stage, so a backup afterwards is unaffected. A null Progress still yields an empty string.

The user-visible messages change only on the restore path. Success now reads "Restore suceeded" followed by where the previous data is kept. Failure says either that the previous data has been put back, or that it could not be and where the safety file is. A failed safety copy has its own message saying nothing was restored. The backup branch, its messages, and the settings it saves are untouched. The public names BackupCommand, CloseCommand, CloseEvent and the progress properties remain, so the dialog's code-behind keeps resolving the view model and subscribing to CloseEvent as before.

Take as an example a restore where DataBackup throws partway through. Today the data file is left in whatever state the copy reached, "Restore failed" is shown, and CloseEvent reports true. With the change, the previous contents are first kept in a file such as PreRestore_240131154500.db. The failed copy triggers a rollback from that file, and the user sees "Restore failed. The previous data has been put back." In a second case the user picks the live data file in the dialog. Today the copy is attempted onto itself and _updateRequired is already true. With the change, a warning appears, no copy runs, and CloseEvent later reports false unless something else set the flag.

A test should pin down these cases. A failed safety copy must never reach the restore copy and must leave _updateRequired false. A failed or cancelled restore must run exactly one rollback from the safety path to the data file with preCopy false. A same-path pick must be rejected regardless of letter case. GetSafetyCopyPath must never return an existing file name. ProgressString must be unchanged for a backup and carry the stage prefix during a restore.

@@ -2,7 +2,10 @@
  * Runs a dialog's view model for backing up and restoring the application's database file and for
  * opening a data-cleanup window. The backup and restore commands pick a path with a file dialog,
  * snapshot every application setting into a string dictionary and hand both to a DataBackup copy
- * on a worker task. Copy progress events feed the Progress and ProgressString bindings. The close
+ * on a worker task. A restore first keeps a safety copy of the current data file next to it and
+ * copies that safety copy back when the restore fails or is cancelled. Copy progress events feed
+ * the Progress and ProgressString bindings, and during a restore ProgressString also names the
+ * step that is running. The close
  * command waits for a running copy before it raises CloseEvent. CloseEvent carries a flag telling
  * the owner whether data may have changed.
  */
@@ -26,6 +29,7 @@
     private bool _canClose = true;
     private bool _progressVisible;
     private BackupProgress _progress = new BackupProgress();
+    private string _progressStage = string.Empty;
     private ILogger<BackupRestoreViewData> _logger;
     private bool _updateRequired;
     /// <summary>
@@ -59,7 +63,8 @@
     /// <summary>
     /// If a copy is running, closing is disabled and the method polls every 500 ms until IsBusy
     /// clears. It does this whether or not the user agreed to cancel, so answering No simply waits
-    /// for the copy to finish.
+    /// for the copy to finish. When a restore is cancelled, the roll back that follows it runs to
+    /// completion before the dialog closes.
     /// </summary>
     private async Task OnClose()
     {
@@ -73,8 +78,8 @@
             while (IsBusy) await Task.Delay(500);
         }
 
-        // The owner learns whether a restore was attempted or the cleanup window was opened, even
-        // when the restore itself failed.
+        // The owner learns whether a restore got as far as overwriting the data file or the cleanup
+        // window was opened, even when the restore itself failed or was rolled back.
         OnCloseEvent(_updateRequired);
     }
 
@@ -152,17 +157,65 @@
         }
         else if (command == "restore")
         {
-
-            var source = GetFile();
-            if (string.IsNullOrWhiteSpace(source)) return;
-
-            // This is set before the copy starts, so CloseEvent reports true even if the restore
-            // fails.
+            await RunRestore();
+        }
+    }
+
+    /// <summary>
+    /// Restores the data file from a chosen backup in three steps. The current data file is first
+    /// copied to a safety file next to it; if that copy fails, nothing has been touched and the
+    /// restore stops. The backup is then copied over the data file. If that copy fails or is
+    /// cancelled, the safety file is copied back so the application keeps the data it had. The
+    /// safety file is kept afterwards, so a restore can be undone by restoring that file.
+    /// </summary>
+    private async Task RunRestore()
+    {
+        var source = GetFile();
+        if (string.IsNullOrWhiteSpace(source)) return;
+
+        var destination = Settings.Default.DataFile;
+        if (IsSameFile(source, destination))
+        {
+            MessageBox.Show("The selected file is the current data file and cannot be restored over itself.",
+                "Restore", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        if (MessageBox.Show("Restoring will replace the current data with " + source +
+                            ". A safety copy of the current data is made first. Continue?", "Restore",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+            return;
+
+        IsBusy = true;
+        try
+        {
+            var dict = GetSettingsDict();
+            var safetyCopy = GetSafetyCopyPath(destination);
+
+            BeginStage("Safety copy");
+            var saved = false;
+            try
+            {
+                saved = await CopyData(destination, safetyCopy, dict, true);
+            }
+            catch (Exception err)
+            {
+                _logger.LogError(err, "Safety copy failed for data file: {DataFile}", destination);
+            }
+
+            if (!saved)
+            {
+                _logger.LogError("Restore aborted, no safety copy of: {DataFile}", destination);
+                MessageBox.Show("Could not make a safety copy of the current data. Nothing has been restored.",
+                    "Restore", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // From here on the data file may be overwritten, so CloseEvent reports true even if the
+            // restore fails or is rolled back.
             _updateRequired = true;
 
-            IsBusy = true;
-            var dict = GetSettingsDict();
-            var destination = Settings.Default.DataFile;
+            BeginStage("Restore");
             var success = false;
             try
             {
@@ -175,16 +228,84 @@
 
             if (success)
             {
-                _logger.LogInformation("Restore succeeded: {Source}", source);
-                MessageBox.Show("Restore suceeded", "Restore", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+                _logger.LogInformation("Restore succeeded: {Source}, previous data kept in {SafetyCopy}",
+                    source, safetyCopy);
+                MessageBox.Show("Restore suceeded" + Environment.NewLine + "The previous data is kept in " + safetyCopy,
+                    "Restore", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            _logger.LogError("Restore failed for source: {Source}", source);
+            BeginStage("Roll back");
+            if (await RollBack(safetyCopy, destination, dict))
+                MessageBox.Show("Restore failed. The previous data has been put back.", "Restore",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
             else
-            {
-                _logger.LogError("Restore failed for source: {Source}", source);
-                MessageBox.Show("Restore failed", "Restore", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-
+                MessageBox.Show("Restore failed and the previous data could not be put back." +
+                                Environment.NewLine + "A copy of it is kept in " + safetyCopy, "Restore",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            ProgressStage = string.Empty;
             IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the safety file back over the data file after a failed restore. It runs like a
+    /// restore (no pre-copy check) and reports false instead of throwing.
+    /// </summary>
+    private async Task<bool> RollBack(string safetyCopy, string destination, Dictionary<string, string> settings)
+    {
+        try
+        {
+            var ok = await CopyData(safetyCopy, destination, settings, false);
+            if (ok)
+                _logger.LogInformation("Rolled back data file from: {SafetyCopy}", safetyCopy);
+            else
+                _logger.LogError("Roll back failed from: {SafetyCopy}", safetyCopy);
+            return ok;
+        }
+        catch (Exception err)
+        {
+            _logger.LogError(err, "Roll back failed from: {SafetyCopy}", safetyCopy);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds a file name next to the data file such as PreRestore_240131154500.db, using a 24-hour
+    /// clock. A counter is appended when a file of that name already exists, so an earlier safety
+    /// copy is never overwritten. The temp folder is used when the data file has no folder.
+    /// </summary>
+    private static string GetSafetyCopyPath(string dataFile)
+    {
+        var folder = string.IsNullOrWhiteSpace(dataFile) ? null : Path.GetDirectoryName(dataFile);
+        if (string.IsNullOrWhiteSpace(folder)) folder = Path.GetTempPath();
+        var stem = $"PreRestore_{DateTime.Now:yyMMddHHmmss}";
+        var path = Path.Combine(folder, stem + ".db");
+        var counter = 1;
+        while (File.Exists(path))
+            path = Path.Combine(folder, $"{stem}_{counter++}.db");
+        return path;
+    }
+
+    /// <summary>
+    /// Compares two paths after resolving them, ignoring case. Empty or unresolvable paths are
+    /// treated as different.
+    /// </summary>
+    private static bool IsSameFile(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second)) return false;
+        try
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            return false;
         }
     }
 
@@ -208,9 +329,9 @@
     }
 
     /// <summary>
-    /// Backup runs with preCopy true, which first checks that a database exists in the data
-    /// directory. Restore skips that check. Either way, the state set up here is torn down in the
-    /// finally block.
+    /// Backup and the safety copy taken before a restore run with preCopy true, which first checks
+    /// that a database exists in the data directory. Restore and its roll back skip that check.
+    /// Either way, the state set up here is torn down in the finally block.
     /// </summary>
     private async Task<bool> CopyData(string source, string destination, Dictionary<string, string> settings, bool preCopy)
     {
@@ -304,10 +425,44 @@
     }
 
     /// <summary>
-    /// For a progress value of 40 and a message "Copying", this yields "40% Copying". A null
-    /// Progress yields an empty string.
-    /// </summary>
-    public string ProgressString => Progress != null ? $"{Progress.progress}% {Progress.message}" : string.Empty;
+    /// For a progress value of 40 and a message "Copying", this yields "40% Copying", or
+    /// "Restore: 40% Copying" while the restore step is running. A null Progress yields an empty
+    /// string.
+    /// </summary>
+    public string ProgressString
+    {
+        get
+        {
+            if (Progress == null) return string.Empty;
+            var text = $"{Progress.progress}% {Progress.message}";
+            return string.IsNullOrEmpty(ProgressStage) ? text : $"{ProgressStage}: {text}";
+        }
+    }
+
+    /// <summary>
+    /// Names the step of a restore (safety copy, restore, roll back) so the progress text shows
+    /// which copy is running. It is empty outside a restore, which leaves a backup's progress text
+    /// as it was.
+    /// </summary>
+    public string ProgressStage
+    {
+        get => _progressStage;
+        private set
+        {
+            if (SetProperty(ref _progressStage, value ?? string.Empty))
+                OnPropertyChanged(nameof(ProgressString));
+        }
+    }
+
+    /// <summary>
+    /// Starts a new restore step and clears the previous step's progress, so its final percentage
+    /// is not shown under the new step's name.
+    /// </summary>
+    private void BeginStage(string stage)
+    {
+        ProgressStage = stage;
+        Progress = new BackupProgress();
+    }
 
     /// <summary>
     /// Returns null when the dialog is not confirmed with OK. Callers treat that as a cancel.
